Initials set explicitly on UserTextBlock, whether as a value, a binding or a style setter, do not survive a change of UserEmail: the email's initials overwrite them. The result even depends on which of the two properties is assigned last, and a one-way binding on Initials stops working after the first email change. Explicit initials should win regardless of order and stay through later email changes. When Initials is not set, or is null or empty, the control should show the initials derived from the current email, and clearing an explicit value should bring those back.

Today OnUserEmailChanged ends by calling SetValue on InitialsProperty with the result of GetUserInitials. That writes a local value, the same slot a consumer uses when assigning Initials from code or markup. The control and its consumer therefore compete for one slot, and whoever writes last wins. The doc comment on InitialsProperty admits as much: a later change of UserEmail replaces whatever was set.

The consequences go beyond a lost string. A local value replaces a one-way binding, so a bound Initials works only until the first email change and then never updates from its source again. A local value also outranks a style setter or a style trigger, so initials supplied by a style disappear as soon as an email arrives. Nothing signals either case; the control simply shows something other than what it was told to show.

Take a control that receives Initials "AB" and an email for which GetUserInitials gives "JD". With the present lines, assigning Initials first and the email second ends with "JD", while the reverse order ends with "AB". Markup attributes are applied in the order they are written, so swapping two attributes changes the display. With the new lines both orders give "AB": the email callback stores "JD" on the side and asks for coercion, and coercion sees a non-empty base value and returns it.

Coercion fits because WPF keeps the base value separate from the effective one. The consumer's value, binding or style setter remains the base value, and CoerceInitials only substitutes the derived initials when that base is null or empty. SetCurrentValue would be the smaller step, since it keeps a binding alive, but it would still put the email's initials over an explicit value, so the order of assignment would go on mattering. A separate property for the shown initials would force templates that read Initials to change.

I keep the derived initials in a private field instead of calling GetUserInitials from the coerce callback. Coercion also runs whenever Initials itself is assigned or cleared, possibly while UserEmail still holds its empty default. Deriving there would pass the extension an empty email in situations where it is not called now. With the field, the extension runs exactly when it does today, on a real change of UserEmail, and the field starts as string.Empty so an untouched control still shows empty initials.

Null and empty have to mean "not set", because the registered default is string.Empty and the coerce callback receives only the value, not where it came from. That changes one thing a caller could notice: assigning an empty string after the email now shows the derived initials, where the present lines show nothing. I accept that, since a binding whose source has no initials yet then falls back to something useful. Whitespace is not treated as empty and is shown as given.

The other visible difference is for code that assigns Initials and counts on the next email to wipe it. Such code now has to clear the value or set it to empty. Clearing gives a sensible result: the base value falls back to the default, coercion runs, and the initials of the current email appear. With "AB" set and "JD" derived, ClearValue moves Initials from "AB" to "JD", whereas today clearing leaves it empty until the email changes again. Derived initials also no longer count as a local value, so ReadLocalValue reports them as unset.

Templates and bindings that read Initials need no change, because the property keeps its name, type and default, and a change in the coerced value raises the usual property notification. The comments do need attention. The file header says Initials is rewritten on each email change, and the InitialsProperty summary says an explicit value gets replaced; both become false. The remark in the callback about the default email never reaching it still holds, but it should speak of the derived initials.

Tests should pin the order independence first: set Initials and UserEmail in both orders and expect the explicit value each time. Next, change the email twice with no explicit value and expect the derived initials to follow. Then set, clear and compare with what GetUserInitials returns for the current email. A one-way binding on Initials should still deliver source updates after an email change, and should fall back to the derived initials when the source becomes null or empty. These tests need an STA thread, since the control is a WPF element.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one user entry as bindable dependency properties: email, status,
- * whether the user is active and whether the locker is in the cloud. The only logic is the
- * UserEmail change callback, which derives Initials from the email through the GetUserInitials
- * extension. Initials is rewritten each time the email changes, so a template can show it without
- * computing it. The look comes from a default style keyed to the type.
+ * whether the user is active and whether the locker is in the cloud. The only logic concerns
+ * Initials: the UserEmail change callback derives initials from the email through the
+ * GetUserInitials extension, and the coercion of Initials falls back to them while no explicit
+ * initials are set. A template can therefore always show Initials without computing it. The look
+ * comes from a default style keyed to the type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,18 +16,23 @@
     public class UserTextBlock : ContentControl
     {
         /// <summary>
-        /// Registers OnUserEmailChanged as the change callback, which is the only place Initials is
-        /// derived.
+        /// Registers OnUserEmailChanged as the change callback, which is the only place initials are
+        /// derived from the email. Initials that were set explicitly are not affected by it.
         /// </summary>
         public static readonly DependencyProperty UserEmailProperty = DependencyProperty.Register("UserEmail", typeof(string), typeof(UserTextBlock), new PropertyMetadata(string.Empty, OnUserEmailChanged));
         public static readonly DependencyProperty IsCloudLockerProperty = DependencyProperty.Register("IsCloudLocker", typeof(bool), typeof(UserTextBlock), new PropertyMetadata(false));
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(UserTextBlock), new PropertyMetadata(false));
         public static readonly DependencyProperty UserStatusProperty = DependencyProperty.Register("UserStatus", typeof(string), typeof(UserTextBlock), new PropertyMetadata(string.Empty));
         /// <summary>
-        /// Initials can be set directly, but any later change of UserEmail replaces whatever was
-        /// set.
+        /// Initials can be set directly, bound or styled, and such a value wins over the email in
+        /// whatever order the two are assigned. While it is unset, null or empty, CoerceInitials
+        /// supplies the initials derived from UserEmail.
         /// </summary>
-        public static readonly DependencyProperty InitialsProperty = DependencyProperty.Register("Initials", typeof(string), typeof(UserTextBlock), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty InitialsProperty = DependencyProperty.Register("Initials", typeof(string), typeof(UserTextBlock), new PropertyMetadata(string.Empty, null, CoerceInitials));
+
+        // Initials of the current UserEmail, kept apart from the Initials property so that deriving
+        // them never overwrites a value, binding or style setter of the consumer.
+        private string _derivedInitials = string.Empty;
 
         static UserTextBlock()
         {
@@ -37,9 +43,17 @@
         {
             UserTextBlock control = (UserTextBlock)d;
             // WPF calls this only when the value really changes, so the default empty email never
-            // reaches it. Initials therefore keeps its own empty default until an email different
-            // from the current one is assigned.
-            control.SetValue(InitialsProperty, control.UserEmail.GetUserInitials());
+            // reaches it. The derived initials therefore stay empty until an email different from
+            // the current one is assigned.
+            control._derivedInitials = control.UserEmail.GetUserInitials();
+            control.CoerceValue(InitialsProperty);
+        }
+
+        private static object CoerceInitials(DependencyObject d, object baseValue)
+        {
+            UserTextBlock control = (UserTextBlock)d;
+            // The base value is what the consumer supplied, or the empty default if nothing was.
+            return string.IsNullOrEmpty((string)baseValue) ? control._derivedInitials : baseValue;
         }
 
         public bool IsCloudLocker
@@ -66,6 +80,10 @@
             set => SetValue(UserStatusProperty, value);
         }
 
+        /// <summary>
+        /// Returns the explicit initials if there are any, otherwise those derived from UserEmail.
+        /// Clear the value or set it to empty to go back to the derived ones.
+        /// </summary>
         public string Initials
         {
             get => (string)GetValue(InitialsProperty);
